The class that holds one condition of a dynamic query keeps six of its values, namely the operator, column value, connector, previous connector, grouping and scope, in private variables. Each has a property that only passes the value through. Every value is therefore spelled out several times, and the mix of bare and this-qualified access makes it look as if something more is going on. Please cut that repetition so the class shows only what matters: who may read or change each value, and how the two connectors start out. Callers and derived classes must see the same members, access levels and values as today.

Six private fields sit at the top of the class: _operator, _connector, _previousConnector, _scope, _columnValue and _grouping. The constructor fills them from its five arguments, and six properties then hand them out again. None of the accessors validates, converts or computes anything; each getter returns its field and each setter stores value into it. So every one of these values is declared twice, once as a field and once as a property, and the accessor bodies add nothing beyond the link between the two.

The cost is in reading rather than in behaviour. Someone who wants to know whether setting Connector also moves PreviousConnector has to read both setter bodies to learn that it does not. The bare access in Operator and ColumnValue against the this-qualified access in Connector, PreviousConnector and Scope invites the same pointless check. What really differs between the properties is access: Operator and ColumnValue have internal setters, Grouping has no setter, and the other three are publicly settable. That is the information I want to stand out.

Automatically implemented properties fit exactly, because the language supplies the same store-and-return pair that is written by hand here. I keep the internal setters on Operator and ColumnValue, and I leave their comments where they are, between the accessors, since they explain why the setter is narrower than the getter and remain true. Grouping needs a little care. It is read-only to everyone outside the class today, so it gets a private setter, which only the class itself can reach; derived classes still cannot assign it. A property with no setter at all would be stricter still, but it needs a newer language version, and I have no reason to make this clean-up depend on that.

The protected flags _isNullOperator and _isNotNullOperator stay as fields. The header comment says that they read false unless a derived class assigns them, and CustomInClause, CustomWhereClause and FilterWhereClause all derive from this class, so those names are probably used there. The six fields I fold away are private, so no derived class can be referring to them and no other file has to follow.

The constructor now assigns the properties in the same order in which it fills the fields. None of the six is virtual, so assigning them there cannot run an override on a half-built object. Operator, Connector and Grouping are worth a second look, as the first two share their names with their types. That is legal: on the left of an assignment the simple name resolves to the property, and the declarations already rely on the same rule.

Take a condition built with the column value 42 and some connector A. Under the present lines _columnValue holds 42 and both connector fields hold A, so ColumnValue reads 42 and Connector and PreviousConnector both read A. If Connector is then set to a different connector B, Connector reads B and PreviousConnector still reads A. Under the new lines the constructor stores 42 in ColumnValue and A in both connector properties, and the later assignment to Connector touches only its own storage, so the readings are 42, B and A again.

The header comment needs a matching correction. It speaks of the constructor setting both connector fields, and those fields will no longer exist in the source. It also says that the two differ only after one of their setters is called, which becomes muddled once the constructor itself goes through the setters. I reword it to say that the constructor sets both properties and that they differ only if one of them is assigned later.

A test should pin the values rather than the shape. Through a small concrete subclass, or one of the existing ones, it can check that each constructor argument comes back from its property, that PreviousConnector starts equal to Connector, and that changing either leaves the other alone. The setter access is settled at compile time: ODBCDynamicQuery takes a DynamicWhereClause in buildWhereClauseForConstraint, and a full build of the assembly shows whether it and the derived classes still bind to the same members.

@@ -1,8 +1,8 @@
 /*
  * Holds one condition of a dynamic query's where or having list: the operator, the value to
  * compare, the connector that joins it to its neighbours, its grouping and scope, and parenthesis
- * counts. The constructor sets both connector fields from one argument, so PreviousConnector
- * starts equal to Connector, and the two differ only after one of their setters is called. The
+ * counts. The constructor sets both connector properties from one argument, so PreviousConnector
+ * starts equal to Connector, and the two differ only if one of them is assigned later. The
  * null and not-null flags are protected and never set in this class, so they read false unless a
  * derived class assigns them.
  */
@@ -21,12 +21,6 @@
         : DynamicClass, IDynamicWhereClause
     {
         #region Variables
-        private Operator _operator;
-        private Connector _connector;
-        private Connector _previousConnector;
-        private ConstraintScope _scope;
-        private object _columnValue;
-        private wvGrouping _grouping;
         protected Boolean _isNullOperator;
         protected Boolean _isNotNullOperator;
         /// <summary>
@@ -41,12 +35,12 @@
         #region Constructor
         public DynamicWhereClause(Operator op, object columnValue, Connector con, wvGrouping group, ConstraintScope scope)
         {
-            _operator = op;
-            _columnValue = columnValue;
-            _connector = con;
-            _previousConnector = con;
-            this._grouping = group;
-            this._scope = scope;
+            Operator = op;
+            ColumnValue = columnValue;
+            Connector = con;
+            PreviousConnector = con;
+            Grouping = group;
+            Scope = scope;
         }
         #endregion Constructor
 
@@ -58,10 +52,10 @@
         /// </summary>
         public Operator Operator
         {
-            get { return _operator; }
+            get;
             // Internal setter: code in this assembly may rewrite the operator after construction,
             // while other callers can only read it.
-            internal set { _operator = value; }
+            internal set;
         }
 
         /// <summary>
@@ -115,34 +109,19 @@
         /// </summary>
         public object ColumnValue
         {
-            get { return _columnValue; }
+            get;
             // Like Operator, the value can be replaced only from inside this assembly. It is held
             // as object, so its type depends on what the caller passed in.
-            internal set { _columnValue = value; }
+            internal set;
         }
 
-        public wvGrouping Grouping
-        {
-            get { return _grouping; }
-        }
+        public wvGrouping Grouping { get; private set; }
 
-        public Connector Connector
-        {
-            get { return this._connector; }
-            set { this._connector = value; }
-        }
+        public Connector Connector { get; set; }
 
-        public Connector PreviousConnector
-        {
-            get { return this._previousConnector; }
-            set { this._previousConnector = value; }
-        }
+        public Connector PreviousConnector { get; set; }
 
-        public ConstraintScope Scope
-        {
-            get { return this._scope; }
-            set { this._scope = value; }
-        }
+        public ConstraintScope Scope { get; set; }
         #endregion Public Properties
 
         #endregion Properties
